The tests for choosing a presentation's content file, finding its HTML entry page and preparing an export each pack several rules into one fact. The first failed check hides all that follow, and the HTML checks share files that pile up on the way.

Some checks also prove less than they say. "Whatever the list order" is tried in one order only, and the folder main path expects the same page as no main path at all.

Each of these rules should fail on its own, and those two claims should really be tested. Every existing check must stay.

The three facts I care about are long scripts. The content file fact starts with a PDF presentation, changes its `MainPath` halfway, moves on to a thumbnail-only presentation, then to an unknown type, and ends with content type detection. An xunit assertion throws, so whatever sits below the first failing one never runs. If the default-name rule breaks, I learn nothing about the `MainPath` rule or the loose type match until the first is repaired.

The test names suffer from the same packing. `ContentFile_MainPathWins_PdfSkipsThumbnail_UnknownTypeJudgedByExtension` lists three rules, and a red result under that name does not say which one is wrong. It does not even mention the checks on `DetectContentType` that the fact also holds. One name per rule makes the test list itself the diagnosis.

Beyond the packing, two checks are weaker than they claim. The first is the comment saying `presentation.pdf` is chosen over the thumbnail and the other PDF "whatever the list order". The assertion passes `[thumb, other, pdf]` and nothing else. A selector that simply took the last PDF in the list would return `pdf` there and satisfy the check, although with `[thumb, pdf, other]` it would return `other`.

The second is the folder form of `MainPath`. The directory holds `deep/a/index.html` and `site/index.html`. With a null main path the expected answer is `site/index.html`, because it is the shallowest. With the main path "site" the expected answer is again `site/index.html`. An implementation that ignored folder main paths entirely and fell back to the shallowest index would pass both assertions, so the folder rule is not really pinned.

For the list order I turn the PDF case into a theory with six rows, one for each permutation of three files. The rows carry indexes rather than file names, since attribute arguments cannot hold entities. The body builds an array of thumbnail, `pdf` and `other` and passes the three picked by `first`, `second` and `third`. The row 0, 2, 1 is exactly the order tried today, so the current check survives as one of the six. For the row 0, 1, 2 the list becomes thumbnail, `pdf`, `other`, and the last-PDF selector I described now fails there.

A loop over permutations inside one fact would cover the same ground, but it would stop at the first bad order and leave me to guess which one it was. With theory rows the runner reports the indexes that failed. Six rows are few enough to write out, and spelling them out shows that the set is complete.

The `MainPath` case gets its own presentation with the path set from the start, instead of changing the one used before. That matters because in the present script the second assertion depends on an object the first has already used. The list handed over stays thumbnail, `pdf`, `other`, and the expected file is still `appendix.pdf`, with the leading slash on the main path ignored.

I keep the video check on `DetectContentType` next to the selection of the same video. Both state one rule, that an unknown type is judged by the file's extension, and both need the same row. The loose "ms word" match is unrelated and becomes its own fact. The external URL and the unsupported result stay together, as they are the two outcomes when an unrecognised type comes with no file.

The HTML fact needs more care, because its state is the disk. Today `start.htm` and then `index.htm` are written into a directory that already holds the two nested pages, so most assertions mean something only in light of the writes above them. In separate facts each one writes what it needs. `_dir` is probably fresh for every test, since xunit builds a new class instance for each fact and each theory row, so no cleanup between them is called for.

For the folder rule I keep the current assertion as it is, then write `index.htm` at the root and ask for "site" again. Now the fallback would point somewhere else: ignoring the main path would give the root `index.htm`, while honouring it still gives `site/index.html`. I considered asking for "deep/a" instead, which also separates the two answers, but that brings a nested relative path and its separators into a check that is about something simpler.

The old name also promises that a root index comes before the shallowest one, yet the only assertion reaching the root index passes a main path that is not used. I add the plain case: with `site/index.html`, `start.htm` and `index.htm` present and a null main path, the answer is the root `index.htm`. The existing assertion that falls back to the same page follows it unchanged. The missing directory and the null local path need no files at all, so each stands alone.

The export fact divides along the methods it calls: `IsAllowed`, `SelectExportFile`, `SuggestedFileName`, `BuildFilter`, and the two directory helpers together. Here I only separate and do not sharpen, because the inputs already tell right from wrong. In the selection case, for example, only a path ending in ".ppt" counts as existing, so `old/deck.ppt` must win over the first candidate. The naming fact needs its own presentation called "Q3: Results?", and still expects "Q3_ Results_.pptx".

I could move the shared rows into fields to avoid repeating `File(1, "thumb.png")`. I prefer the small repetition. With the rows in view each fact reads from top to bottom, and nobody has to look elsewhere to learn which file is the thumbnail. Shared entities would also bring back the kind of coupling I am removing.

The new expectations are the five further list orders, the folder main path beside a root index, and the root index with no main path. All three follow from what the comments and the old test names already state, so they probably hold as the resolver stands, but that has to be confirmed by running them. If one fails, the resolver disagrees with its documented rule, and the expectation should not be bent to fit. Every input and expected value checked today remains, only under a narrower name. Anything that filters on the three old test names would need the new ones.

@@ -21,8 +21,14 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    [Fact]
-    public void ContentFile_MainPathWins_PdfSkipsThumbnail_UnknownTypeJudgedByExtension()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void ContentFile_PdfPrefersDefaultName_InEveryListOrder(int first, int second, int third)
     {
         var thumb = File(1, "thumb.png");
         var pdf = File(2, "presentation.pdf");
@@ -31,14 +37,33 @@
         var pres = new PresentationEntity { Type = "PDF", Code = "c1" };
         // With type PDF and no MainPath, the file named presentation.pdf is chosen over the
         // thumbnail and the other PDF, whatever the list order.
-        Assert.Same(pdf, PresentationContentResolver.SelectContentFile(pres, [thumb, other, pdf]));
+        PresentationFileEntity[] files = [thumb, pdf, other];
+        Assert.Same(pdf, PresentationContentResolver.SelectContentFile(pres, [files[first], files[second], files[third]]));
+    }
+
+    [Fact]
+    public void ContentFile_MainPathWinsOverDefaultName()
+    {
+        var thumb = File(1, "thumb.png");
+        var pdf = File(2, "presentation.pdf");
+        var other = File(3, "appendix.pdf");
+        var pres = new PresentationEntity { Type = "PDF", Code = "c1", MainPath = "/appendix.pdf" };
         // MainPath is matched to a file's path with its leading slash ignored, and it takes
         // precedence over the default name.
-        pres.MainPath = "/appendix.pdf";
         Assert.Same(other, PresentationContentResolver.SelectContentFile(pres, [thumb, pdf, other]));
+    }
+
+    [Fact]
+    public void ContentFile_PdfWithOnlyAThumbnail_HasNone()
+    {
+        var thumb = File(1, "thumb.png");
         // A PDF presentation whose only file is a thumbnail has no content file.
         Assert.Null(PresentationContentResolver.SelectContentFile(new PresentationEntity { Type = "PDF" }, [thumb]));
-
+    }
+
+    [Fact]
+    public void ContentFile_UnknownTypeJudgedByExtension()
+    {
         var unknown = new PresentationEntity { Type = "Mystery" };
         // The path is empty, so the extension comes from the URL with its query dropped, ignoring
         // case.
@@ -47,8 +72,19 @@
         // the video is picked.
         Assert.Same(video, PresentationContentResolver.SelectContentFile(unknown, [File(5, "notes.txt"), video]));
         Assert.Equal(ViewerContentType.Video, PresentationContentResolver.DetectContentType(unknown, video));
+    }
+
+    [Fact]
+    public void ContentType_TypeTextMatchedLoosely()
+    {
         // The type text is matched loosely, so "ms word" still maps to Office.
         Assert.Equal(ViewerContentType.Office, PresentationContentResolver.DetectContentType(new PresentationEntity { Type = "ms word" }, null));
+    }
+
+    [Fact]
+    public void ContentType_UnknownTypeWithoutFile_ExternalUrlIsHtml_OtherwiseUnsupported()
+    {
+        var unknown = new PresentationEntity { Type = "Mystery" };
         // An unrecognised type with an external URL is shown as HTML.
         Assert.Equal(ViewerContentType.Html, PresentationContentResolver.DetectContentType(new PresentationEntity { Type = "?", ExternalUrl = "https://x" }, null));
         // An unknown type with no file falls through to Unsupported.
@@ -56,24 +92,60 @@
     }
 
     [Fact]
-    public void HtmlEntry_MainPathFileOrFolder_ThenRootIndex_ThenShallowestIndex()
-    {
-        // There is no root index yet, and site/index.html sits shallower than deep/a/index.html,
+    public void HtmlEntry_NoMainPathOrRootIndex_ShallowestIndexWins()
+    {
+        // There is no root index, and site/index.html sits shallower than deep/a/index.html,
         // so it is chosen.
         Write("deep/a/index.html");
         Write("site/index.html");
         Assert.Equal(Path.Combine(_dir, "site", "index.html"), PresentationContentResolver.FindMainHtmlFile(_dir, null));
+    }
+
+    [Fact]
+    public void HtmlEntry_MainPathFolder_ResolvesToItsIndex_EvenBesideARootIndex()
+    {
+        Write("deep/a/index.html");
+        Write("site/index.html");
         // A MainPath naming a folder resolves to that folder's index file.
         Assert.Equal(Path.Combine(_dir, "site", "index.html"), PresentationContentResolver.FindMainHtmlFile(_dir, "site"));
+        // Once a root index exists, the fallback would give that page, so only the folder rule
+        // can still lead to site/index.html.
+        Write("index.htm");
+        Assert.Equal(Path.Combine(_dir, "site", "index.html"), PresentationContentResolver.FindMainHtmlFile(_dir, "site"));
+    }
+
+    [Fact]
+    public void HtmlEntry_MainPathFile_LeadingSlashIgnored()
+    {
+        Write("site/index.html");
         Write("start.htm");
         // A leading slash on MainPath is stripped before the file is looked up.
         Assert.Equal(Path.Combine(_dir, "start.htm"), PresentationContentResolver.FindMainHtmlFile(_dir, "/start.htm"));
+    }
+
+    [Fact]
+    public void HtmlEntry_NoUsableMainPath_RootIndexWins()
+    {
+        Write("site/index.html");
+        Write("start.htm");
         Write("index.htm");
+        // With no MainPath the root index is chosen over the one in site.
+        Assert.Equal(Path.Combine(_dir, "index.htm"), PresentationContentResolver.FindMainHtmlFile(_dir, null));
         // A MainPath that climbs out of the directory is ignored, and the root index.htm written
         // just before is used.
         Assert.Equal(Path.Combine(_dir, "index.htm"), PresentationContentResolver.FindMainHtmlFile(_dir, "../outside.html"));
+    }
+
+    [Fact]
+    public void HtmlEntry_MissingDirectory_GivesNone()
+    {
         // A directory that does not exist gives no entry file.
         Assert.Null(PresentationContentResolver.FindMainHtmlFile(Path.Combine(_dir, "missing"), null));
+    }
+
+    [Fact]
+    public void MainFileLocalPath_AboveTheDirectory_GivesNone()
+    {
         // a/../../x.pdf resolves above the directory, so no local path is returned.
         Assert.Null(PresentationContentResolver.GetMainFileLocalPath(new PresentationEntity { MainPath = "a/../../x.pdf" }, _dir));
     }
@@ -98,14 +170,18 @@
     }
 
     [Fact]
-    public void Export_OnlyAllowedSingleFileTypes_PicksFileOnDisk_NamesAndFoldersForTheDialog()
+    public void Export_OnlyAllowedSingleFileTypes()
     {
         // Export needs CanBeExported and a single-file type; HTML stays refused even when it is
         // allowed.
         Assert.True(PresentationExport.IsAllowed(new PresentationEntity { Type = "PDF", CanBeExported = true }));
         Assert.False(PresentationExport.IsAllowed(new PresentationEntity { Type = "PDF" }));
         Assert.False(PresentationExport.IsAllowed(new PresentationEntity { Type = "HTML", CanBeExported = true }));
-
+    }
+
+    [Fact]
+    public void Export_PicksTheFileThatIsOnDisk()
+    {
         var pres = new PresentationEntity { Type = "PowerPoint", Name = "Q3: Results?" };
         var pptx = File(1, "presentation.pptx");
         var ppt = File(2, "old/deck.ppt");
@@ -114,15 +190,30 @@
         Assert.Same(ppt, PresentationExport.SelectExportFile(pres, [pptx, ppt], f => "/p/" + f.Path, p => p.EndsWith(".ppt")));
         // When no candidate exists on disk there is nothing to export.
         Assert.Null(PresentationExport.SelectExportFile(pres, [pptx], f => "/p/" + f.Path, _ => false));
-
+    }
+
+    [Fact]
+    public void Export_SuggestedNameIsCleaned_OrFallsBackToTheFileName()
+    {
+        var pres = new PresentationEntity { Type = "PowerPoint", Name = "Q3: Results?" };
         // The ":" and "?" in the name become "_", and the extension is taken from the chosen path.
         Assert.Equal("Q3_ Results_.pptx", PresentationExport.SuggestedFileName(pres, "/p/presentation.pptx"));
         // A name made only of dots and spaces falls back to the file's own name.
         Assert.Equal("deck.pdf", PresentationExport.SuggestedFileName(new PresentationEntity { Name = " .. " }, "/p/deck.pdf"));
+    }
+
+    [Fact]
+    public void Export_FilterFollowsTheExtension()
+    {
         // The extension is matched ignoring case and gives a typed filter, followed by All files.
         Assert.Equal("PDF document (*.pdf)|*.pdf|All files (*.*)|*.*", PresentationExport.BuildFilter("/p/a.PDF"));
         // With no extension, only All files is offered.
         Assert.Equal("All files (*.*)|*.*", PresentationExport.BuildFilter("/p/README"));
+    }
+
+    [Fact]
+    public void Export_DialogStartsInAnExistingFolder_BlankFolderNotRemembered()
+    {
         // "/gone" fails the existence check, so the next candidate "/dl" is used.
         Assert.Equal("/dl", PresentationExport.ResolveInitialDirectory("/gone", "/dl", "/docs", d => d != "/gone"));
         // A blank directory is not remembered.
